A button can be fired again as soon as its previous touch has finished. Without the wobble, every tap runs the action immediately, so a quick double tap runs it twice. With the wobble, a tap during the spring-back starts a new touch right away. Buttons that open views, start purchases or play sounds need a short pause after each completed touch. During that pause, taps should be ignored: no click sound, no pressed look and no action. The pause should be an opt-in inspector setting, and existing buttons should keep behaving as they do now.

Touch currently filters a tap in three ways. It drops the tap if ignoreMultiTouch is set and another touch is counted in progress. It drops the tap if this widget's own touch has started but not completed. It drops the tap if DoBreakTouch vetoes it. After that it plays the click, sets the touch flags, increments the shared counter, and either runs DoTouch straight away or starts the wobble. Nothing looks at how recently the previous touch finished. Once _isWidgetTouchComplete is true again, the next tap goes through.

Without the touch effect, the else branch runs DoTouch and marks the touch complete in the same call. A second tap therefore passes the own-touch check even within the same frame, because _isWidgetTouch is true but _isWidgetTouchComplete is also true. With the effect, completion happens when ReactionEffect sees the wobble end. A tap during the LateUpdate spring-back is treated as a fresh touch: Touch resets the scale and _countFrame and starts again. Both paths let a fast double tap run the action twice. This matters for buttons that open views or start purchases.

I want a per-button pause measured in seconds. It sits in the advanced block of ButtonWidgetSettings next to asyncFrameRunTouch, as a float that defaults to 0. Zero or less means no pause, so PromoBannerOriginal and the PlainWidget helper in the example scenes keep their current behaviour. Both construct ButtonWidgetSettings with defaults.

The pause should start when the touch completes, not when it is accepted. With the wobble on, "done" from the user's point of view is the end of the wobble. Without the wobble, it is the moment DoTouch returns. Both are exactly where the code sets _isWidgetTouchComplete and decrements __countTouchInProcess. Those two places currently repeat the same decrement-and-clamp block. Since both now also need to record the end of the pause, I will fold them into one private helper. The helper marks completion, decrements and clamps the shared counter, and, when the setting is positive, stores Time.time plus the pause as the end time. The clamp comment about ResetTouchInProcess moves into the helper with the clamp, so it stays accurate. OnDestroy keeps its own decrement. A destroyed button does not need a cooldown, and that path has nothing to do with completion.

I store the end time rather than the completion time. Then the check is a single comparison, Time.time < _cooldownEndTime, and a later change to the setting does not silently shorten or stretch a pause already in progress. The initial value is 0f, and Awake resets it to 0f alongside the other touch state. Time.time is never below zero, so a fresh button is never considered cooling down. I use Time.time because ReactionEffect already measures the wobble with it. A paused timescale freezes the wobble and the cooldown together, which is consistent.

Where the check goes in Touch matters. I considered putting it in DoBreakTouch, because GetFullVersionButton already chains base.DoBreakTouch(). But IAPUILockButton calls DoBreakTouch directly from its own code. It would start seeing the cooldown in a place it never asked for, and its behaviour would change. So the check stays inside Touch. It comes after the own-unfinished-touch check and before the DoBreakTouch veto. A rejected tap then never reaches the audio click or the counter increment, and subclasses never get asked. The ordering comment above the checks must now list four checks instead of three.

The release-mode press needs handling too. OnMouseDownMT shows the pressed look (rest scale times selectedScale) and sets _isLeaveMouse. If a press during the pause did that, the button would visibly depress and then do nothing on release, which looks broken. So OnMouseDownMT returns early while cooling down, the same way it already returns early when canExecute is false.

There is a subtlety in that early return. _isLeaveMouse is cleared only by OnMouseExitMT, and OnMouseUpAsButtonMT never resets it. After an earlier press and release with no exit, it can still be true. If the new press during the pause just returned, a release that arrives after the pause has ended would still fire Touch. So the early return clears _isLeaveMouse first: a press that begins inside the pause is dropped as a whole. The doc comment on _isLeaveMouse currently says it is set on press and cleared on exit. I will extend it to mention the press that is dropped by the pause.

For callers I will expose a read-only isCoolingDown property next to isWidgetTouchComplete. Code that drives Touch itself can use it, as GFVCloseView does, and so can code that wants to grey out a button. I will also add a ResetCooldown method that zeroes the end time. It covers the case where a view reopens and the button must react at once, and the case where the setting is lowered while a longer pause is still pending. Without it, that pending pause simply runs out at its stored end time.

Example without the effect, useMouseDown on and a pause of 0.5. Today, taps at 1.0 and 1.2 both run DoTouch. With the change, the tap at 1.0 runs DoTouch and completes, setting the end time to 1.5. The tap at 1.2 fails Time.time < 1.5, so it plays no click and leaves __countTouchInProcess untouched. A tap at 1.6 runs normally. With the setting left at 0, the helper never touches the end time, the comparison 1.2 < 0 is false, and both taps fire exactly as they do now.

Example with the effect, a wobble duration of 0.4 and the same pause of 0.5. A tap at 1.0 starts the wobble. Completion happens on the first LateUpdate where WobbleReaction reports the end, around 1.4, so the pause lasts until about 1.9. Today a tap at 1.5 would restart the wobble from the rest scale, because with afterTouchSkipFrames at its default of 0 the spring-back already snapped back on the LateUpdate after completion. With the change it is ignored, and the button stays at rest. With asyncTouch, DoTouch may already have run a couple of frames after the tap, but the pause still starts at the end of the wobble. The doc comment on the setting says this explicitly.

The interaction with ignoreMultiTouch stays separate. The pause is per widget and does not hold __countTouchInProcess. So UIViewRecognizer, which reads countTouchInProcess, still sees zero as soon as the touch completes, just as it does today. A cooling-down button does not block other buttons.

A test should pin the boundary: a tap at exactly the end time is accepted, because the comparison is strict. It should check that a rejected tap leaves countTouchInProcess, the audio call and DoTouch untouched. It should check that a press during the pause in release mode keeps the rest scale and fires nothing on release, even if the pause ends in between. Finally, it should check that a zero setting leaves today's double-tap behaviour unchanged. The header comment describing the Touch pipeline also needs a phrase about the pause, so it still matches what Touch filters.

@@ -1,7 +1,8 @@
 /*
  * Turns an object with a collider into a button. The OnMouseDownMT, OnMouseExitMT and
- * OnMouseUpAsButtonMT handlers feed Touch, which filters out repeats and then either runs DoTouch
- * at once or starts a wobble. While the wobble plays, LateUpdate drives ReactionEffect every
+ * OnMouseUpAsButtonMT handlers feed Touch, which filters out repeats and taps that come within the
+ * touchCooldown pause after the previous touch completed, and then either runs DoTouch at once or
+ * starts a wobble. While the wobble plays, LateUpdate drives ReactionEffect every
  * frame. When the wobble ends, DoTouch runs (unless asyncTouch already ran it), the touch is
  * marked complete, and LateUpdate eases the scale back over afterTouchSkipFrames frames. A static
  * counter shared by all instances lets ignoreMultiTouch block a second button. Subclasses hook in
@@ -95,6 +96,14 @@
         [InspectorOrder(2.35)]
         [InspectorShowIf("showAdvncedMode")]
         public int asyncFrameRunTouch = 2;
+        /// <summary>
+        /// Seconds after a touch completes during which this button ignores new taps and does not
+        /// show the pressed look. Counted from the end of the wobble when isTouchEffect is on (even
+        /// with asyncTouch), and from the return of DoTouch otherwise. Zero or less turns it off.
+        /// </summary>
+        [InspectorOrder(2.4)]
+        [InspectorShowIf("showAdvncedMode")]
+        public float touchCooldown = 0f;
     }
 
     protected const bool usingPlayMaker = false;
@@ -109,6 +118,10 @@
 	protected bool _isWidgetTouch = false;
     protected int _countFrame = 0;
     protected bool _isWidgetTouchComplete = true;
+    /// <summary>
+    /// Time.time at which the touchCooldown pause ends. Zero means no pause is pending.
+    /// </summary>
+    protected float _cooldownEndTime = 0f;
 
 
     /// <summary>
@@ -142,6 +155,25 @@
         {
             return _isWidgetTouchComplete;
         }
+    }
+
+    /// <summary>
+    /// True while the button is inside the touchCooldown pause after its last completed touch.
+    /// </summary>
+    public bool isCoolingDown
+    {
+        get
+        {
+            return Time.time < _cooldownEndTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends the touchCooldown pause at once, so the next tap is accepted.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        _cooldownEndTime = 0f;
     }
 
     /// <summary>
@@ -224,14 +256,21 @@
     protected void Touch()
 	{
         // Checks run in this order: another touch in progress (only with ignoreMultiTouch), this
-        // widget's own unfinished touch, then the subclass veto. Only a touch that passes all
-        // three plays the click and is counted.
+        // widget's own unfinished touch, the touchCooldown pause after its previous touch, then
+        // the subclass veto. Only a touch that passes all four plays the click and is counted.
         if (widgetSettings.ignoreMultiTouch && __countTouchInProcess > 0)
         {
             return;
         }
 
         if (_isWidgetTouch && !_isWidgetTouchComplete)
+        {
+            return;
+        }
+
+        // Kept here rather than in DoBreakTouch, so subclasses that call DoBreakTouch on their
+        // own do not start seeing the pause.
+        if (isCoolingDown)
         {
             return;
         }
@@ -283,17 +322,31 @@
             // runs its return-to-rest pass and then clears it.
             DoTouch();
 
-            _isWidgetTouchComplete = true;
-            --__countTouchInProcess;
-
-            // The clamp covers ResetTouchInProcess having zeroed the counter while this touch was
-            // pending.
-            if (__countTouchInProcess < 0)
-            {
-                __countTouchInProcess = 0;
-            }
+            CompleteTouch();
         }
 	}
+
+    /// <summary>
+    /// Marks the current touch complete, releases its share of the shared counter and starts the
+    /// touchCooldown pause when one is set.
+    /// </summary>
+    private void CompleteTouch()
+    {
+        _isWidgetTouchComplete = true;
+        --__countTouchInProcess;
+
+        // The clamp covers ResetTouchInProcess having zeroed the counter while this touch was
+        // pending.
+        if (__countTouchInProcess < 0)
+        {
+            __countTouchInProcess = 0;
+        }
+
+        if (widgetSettings.touchCooldown > 0f)
+        {
+            _cooldownEndTime = Time.time + widgetSettings.touchCooldown;
+        }
+    }
 
 
     private bool _isReaction = false;
@@ -334,13 +387,7 @@
                 DoTouch();
             }
 
-            _isWidgetTouchComplete = true;
-            --__countTouchInProcess;
-
-            if (__countTouchInProcess < 0)
-            {
-                __countTouchInProcess = 0;
-            }
+            CompleteTouch();
         }
     }
 
@@ -351,6 +398,7 @@
         _countFrame = 0;
         _isWidgetTouch = false;
         _isWidgetTouchComplete = true;
+        _cooldownEndTime = 0f;
 
         if(widgetSettings == null)
         {
@@ -383,7 +431,7 @@
 	
     /// <summary>
     /// Set on press and cleared on exit, so a release fires Touch only after a press whose pointer
-    /// never left.
+    /// never left. A press that starts inside the touchCooldown pause also clears it.
     /// </summary>
     bool _isLeaveMouse = false;
 
@@ -391,6 +439,14 @@
 	{
         if (!widgetSettings.canExecute)
         {
+            return;
+        }
+
+        // A press that starts inside the cooldown pause is dropped as a whole: no pressed look, and
+        // the release that follows does not fire Touch even if the pause has ended by then.
+        if (isCoolingDown)
+        {
+            _isLeaveMouse = false;
             return;
         }
 
